The test that opens an absent chest with its dialog does not clean up fully. The object that carries the dialog component outlives the test even when it passes, and a failure while the application and its dialogs are being set up leaves the application standing too. The header comment promises that nothing set up for client helpers is seen by a later test in the shared collection. Make that true for every test here that uses the client, whether it passes, fails or breaks off during setup, keep all present checks, and cover a broken-off setup.

Two tests here need a client: the one that uses a resource pack nobody holds, and the one that asks whether an absent chest can be opened. Both set GameClient.Instance to an uninitialized GameClientController, put a user on it by reflection and reset the instance to null in a finally block. For the resource pack test that is sound, because the assignment is the last thing before the try and everything after it is covered.

The absent chest test has more to set up, and its cleanup has not kept pace. It calls MainApplication.Create(null), makes a GameObject called "dialogs", adds a UIPanel and a QUATELORDialog to it, hands the dialog to the application and subscribes to DialogShowEvent. All of that happens before the try begins, so the finally block guards none of it.

The first fault shows on every run, including a passing one. The finally block sets GameClient.Instance to null and destroys MainApplication.Instance.gameObject, but it never mentions the "dialogs" object. That object is created on its own and nothing in these lines attaches it to the application's object; assigning DialogManager only stores a reference to a component. So it stays alive, together with a handler that throws OperationCanceledException when a dialog is shown. A later test that steps the engine probably still steps that object as well.

The second fault shows only when setup breaks. Suppose adding the QUATELORDialog throws. Under the present lines the application has been created, the "dialogs" object exists with its UIPanel, and the try has not been entered. The exception leaves the method, neither object is destroyed, and the next test in the collection starts with somebody else's application in place. One real failure can then drag unrelated ones behind it, and those are the ones that cost time to understand.

The smallest repair would be to move the try up and add one more destroy call to the finally block. I decide against it because the finally block would then have to work out how far setup got: reading MainApplication.Instance.gameObject after a failed Create could itself throw and hide the first error. It would also leave two hand-written copies of the client setup, and the next test that needs a client would copy whichever one is nearer.

Instead I give the class a small private disposable, ClientScope, that owns what it creates. Its construction does nothing, which matters: an object whose constructor throws never reaches Dispose, so doing the work there would bring the same gap back in another form. The work sits in two methods called once the scope is already inside a using block, LogIn for the client and its user, and CreateDialogs for the application and the dialog component.

CreateDialogs records each object in a field as soon as it has it, before doing anything further with it. With the same example, a throw while the QUATELORDialog is being added, the application's object and the "dialogs" object are both already recorded, the using block calls Dispose, and both are destroyed. If the failure comes earlier, say from new GameObject, only the application is recorded and only that is destroyed. The one hole left is MainApplication.Create itself failing partway, where there is no object to record yet; I accept that, since guessing at its inner state from here would be worse.

Dispose keeps today's order: the client is cleared first, then the application's object goes, and the "dialogs" object follows. I put the last one in a finally so that an exception from tearing down the application cannot leave the dialogs behind. Destroying the dialogs after the application is the one new step in a passing run, so it still has to be checked that the dialog component copes with being torn down once the application is gone. The opposite order would raise the same question about the application, whose teardown is known to work today with the dialog still alive.

The null checks in Dispose serve the resource pack test, which only logs in. There both fields stay null, nothing is destroyed, and the effect is what its finally block has today: GameClient.Instance returns to null. Destroying whatever MainApplication.Instance happens to hold would be wrong in that case, because the scope must only take down what it put up. That is why it remembers its own objects and does not ask the static property again.

LogIn keeps the two statements in the order the tests use now, the instance first and then the user set on it by reflection. If building the user throws, the client is already set, but Dispose clears it without conditions. In the absent chest test the dialogs still come before the client, and the subscription to DialogShowEvent stays in the test itself, because the throwing handler is that test's own device for stopping before a prefab is needed and has no place in shared setup.

No check is weakened. The resource pack test still expects exactly one reported outcome, false, and the absent chest test still expects the OperationCanceledException from CanOpenChest. I use a using block with braces and not a using declaration, since the bodies then stay at the depth they already have and it is plain to see where the client's life ends.

The promise deserves a test of its own, because a passing run says nothing about leftovers. The new case runs a setup that creates the dialogs, notes the application's object, logs in and then throws InvalidOperationException with the message "setup failed". Comparing the message matters: if something earlier threw the same exception type, the two object variables could still be null and the later assertions would pass without proving anything. Afterwards GameClient.Instance must be null and both objects must compare equal to null.

That comparison relies on the engine's own equality, under which a destroyed object equals null even though the reference is still there. Assert.Null would probably look at the bare reference and fail, so I write the comparison with the operator and say why in a comment. The setup is held in a variable of type Action, because a lambda that only throws also converts to the function-returning forms of Assert.Throws, and the compiler could choose one of those.

The header comment describes clearing in finally, which stops being how it works, so it has to speak of the scope and of the application as well as the client. The comment about the dialog manager moves along with the call it explains. Nothing outside the tests is affected: the scope is private to the class, and the existing test names stay as they are.

@@ -2,9 +2,9 @@
  * Tests of quests, rewards, chests, shop purchases and store purchases, each on a fresh user that
  * TestGame builds with its own TestTimelines. Commands go through user.Run, and the tests check
  * its Success or ErrorCode and then the inventory or premium balance. Tests that reach client
- * helpers such as InventoryHelper or the dialog manager set GameClient.Instance to an
- * uninitialized GameClientController, put the user on it by reflection and clear it in finally, so
- * no later test in the shared collection sees it.
+ * helpers such as InventoryHelper or the dialog manager do so inside a ClientScope, which sets up
+ * the client and the application and takes down what it set up, also when the setup breaks off, so
+ * no later test in the shared collection sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,48 @@
     [Collection("Shared logic")]
     public class ItemJobsTests
     {
+        /// <summary>
+        /// The client side of one test: the client with its user and, where asked for, the application with its dialogs.
+        /// Construction does nothing, so a failure in either method still reaches Dispose through the using block.
+        /// </summary>
+        private sealed class ClientScope : IDisposable
+        {
+            private GameObject application;
+            private GameObject dialogs;
+
+            public void LogIn(TestTimelines timelines)
+            {
+                GameClient.Instance = (GameClientController)RuntimeHelpers.GetUninitializedObject(typeof(GameClientController));
+                typeof(GameClientController).GetProperty("User").SetValue(GameClient.Instance, TestGame.CreateUser(timelines));
+            }
+
+            public GameObject CreateDialogs()
+            {
+                // Each object is recorded as soon as it exists, so Dispose finds it if a later step throws.
+                MainApplication.Create(null);
+                application = MainApplication.Instance.gameObject;
+                dialogs = new GameObject("dialogs");
+                dialogs.AddComponent<UIPanel>();
+                MainApplication.Instance.DialogManager = dialogs.AddComponent<QUATELORDialog>();
+                return dialogs;
+            }
+
+            public void Dispose()
+            {
+                GameClient.Instance = null;
+                try
+                {
+                    if (application != null)
+                        UnityEngine.Object.DestroyImmediate(application);
+                }
+                finally
+                {
+                    if (dialogs != null)
+                        UnityEngine.Object.DestroyImmediate(dialogs);
+                }
+            }
+        }
+
         [Fact]
         public void ABuildingQuestCompletesWhenTheUpgradeFinishesAndThenPays()
         {
@@ -144,10 +186,9 @@
         {
             TestGame.CreateParams();
             using var timelines = new TestTimelines();
-            GameClient.Instance = (GameClientController)RuntimeHelpers.GetUninitializedObject(typeof(GameClientController));
-            try
-            {
-                typeof(GameClientController).GetProperty("User").SetValue(GameClient.Instance, TestGame.CreateUser(timelines));
+            using (var client = new ClientScope())
+            {
+                client.LogIn(timelines);
                 var results = new List<bool>();
 
                 // The user holds no Metal_Gift; results.Add records each outcome the helper
@@ -156,10 +197,6 @@
 
                 // Exactly one outcome is reported, and it is a failure.
                 Assert.Equal(new[] { false }, results);
-            }
-            finally
-            {
-                GameClient.Instance = null;
             }
         }
 
@@ -172,30 +209,45 @@
         {
             TestGame.CreateParams();
             using var timelines = new TestTimelines();
-            // The dialog manager hangs off MainApplication, so the application is created and
-            // given a dialog component on an object with a UIPanel.
-            MainApplication.Create(null);
-            var dialogs = new GameObject("dialogs");
-            dialogs.AddComponent<UIPanel>();
-            MainApplication.Instance.DialogManager = dialogs.AddComponent<QUATELORDialog>();
-            // Throwing when the dialog is shown ends the test at that point, before any dialog
-            // prefab is needed.
-            MainApplication.Instance.DialogManager.DialogShowEvent += () => throw new OperationCanceledException("dialog shown");
-            GameClient.Instance = (GameClientController)RuntimeHelpers.GetUninitializedObject(typeof(GameClientController));
-            try
-            {
-                typeof(GameClientController).GetProperty("User").SetValue(GameClient.Instance, TestGame.CreateUser(timelines));
+            using (var client = new ClientScope())
+            {
+                // The dialog manager hangs off MainApplication, so the application is created and
+                // given a dialog component on an object with a UIPanel.
+                client.CreateDialogs();
+                // Throwing when the dialog is shown ends the test at that point, before any dialog
+                // prefab is needed.
+                MainApplication.Instance.DialogManager.DialogShowEvent += () => throw new OperationCanceledException("dialog shown");
+                client.LogIn(timelines);
 
                 // The inventory holds no Chest_League, so GetChest gives null; asking CanOpenChest
                 // to show its dialog reaches the show event, whose throw the assert expects.
                 Assert.Throws<OperationCanceledException>(() => InventoryHelper.CanOpenChest(InventoryHelper.GetChest("Chest_League"), true));
             }
-            finally
-            {
-                GameClient.Instance = null;
-                // Removes the application object created for this test.
-                UnityEngine.Object.DestroyImmediate(MainApplication.Instance.gameObject);
-            }
+        }
+
+        [Fact]
+        public void AClientSetupThatBreaksOffLeavesNothingBehind()
+        {
+            TestGame.CreateParams();
+            using var timelines = new TestTimelines();
+            GameObject application = null;
+            GameObject dialogs = null;
+            Action setup = () =>
+            {
+                using var client = new ClientScope();
+                dialogs = client.CreateDialogs();
+                application = MainApplication.Instance.gameObject;
+                client.LogIn(timelines);
+                throw new InvalidOperationException("setup failed");
+            };
+
+            // The message shows that the setup got as far as its own throw.
+            Assert.Equal("setup failed", Assert.Throws<InvalidOperationException>(setup).Message);
+
+            Assert.Null(GameClient.Instance);
+            // A destroyed engine object equals null by its own operator, not by reference.
+            Assert.True(application == null);
+            Assert.True(dialogs == null);
         }
 
         [Fact]
